Guide blocks do more work than necessary when they are built, sorted and checked. The end-of-revolution check rounds every block, even one that clearly fits. Ordering blocks can fetch the other block's start angle twice for one comparison. Each range check in the setters carries its own exception construction, although valid values never need it.

Make these paths cheaper for ordinary valid blocks, since they run per block or per comparison. Accepted and rejected values, exception types and texts, sort order and check results must all stay the same. Only the stack trace of a rejected value may differ.

Three small operations in this class run once per block or more often: assigning the two guide values, comparing two blocks by start, and checking that a block ends within one revolution. None is slow by itself, but each spends effort on a case that valid data rarely reaches. I want the ordinary case to be short and the rare case to pay for itself, without moving any boundary. I have no measurements, so I treat the gain as modest and keep the change correspondingly small.

SanityCheck is the clearest case. It adds StartGuideValue and DeltaGuideValue, calls Math.Round with 4 decimals on the sum, and only then compares with 1. The rounding exists to forgive noise slightly above 1. For a sum that is already at most 1 it cannot alter the answer, because rounding to four decimals never carries such a number past 1. The plain comparison can therefore answer first, and Math.Round is needed only when the sum is greater than 1.

Take a start of 0.25 and a delta of 0.5. Today the sum 0.75 is rounded to 0.75 and compared, giving true. With the new lines 0.75 <= 1 returns true at once, with no rounding. Now take a start of 0.75 and a delta of 0.5: the sum 1.25 fails the first comparison, goes through Math.Round as before, and yields false. A sum of 1.0000000000000002 also fails the first comparison, rounds to 1 and still passes, so the tolerance is intact.

I considered replacing the rounding with a fixed tolerance such as comparing against 1.00005. That would remove Math.Round altogether, but it moves the decision onto a midpoint where the rounding rule and the binary representation both matter, and a borderline profile could change its verdict. I also considered an early rejection for sums far above 1. It would speed up only invalid blocks, which are not worth another branch. Keeping the original expression as the fallback is the option whose equivalence I can argue in one sentence.

NaN deserves a look, because the setter conditions let it through: both value < 0 and value >= 1 are false for it, and the same holds for the delta condition. Today a NaN sum stays NaN after rounding and the check returns false. In the new form NaN <= 1 is false, so it falls through to the rounding and returns false again. This is why the quick test has to be written as acceptance of sums at most 1; phrasing it as a rejection of sums above 1 would wrongly accept NaN.

CompareTo reads other.StartGuideValue in the first condition and again in the second. The other operand is typed as IBlock, so each read is an interface call that the JIT may not be able to remove. Comparing 0.1 with 0.2 stops after one read, but comparing 0.5 with 0.25, or two equal starts, needs two. Holding both starts in locals makes it one read in every case. The results remain -1, 1 and 0 for the same inputs, a NaN start still compares as 0, and a null argument still fails on the first access to it.

It is tempting to go further and cast other to Isd510Block to read its field directly. I decide against that. The cast has a cost of its own, and a derived class that names a block interface again could supply its own StartGuideValue for that interface, in which case the direct read would return something else. The concrete blocks do list further interfaces beside the base class, so I would rather not depend on how those are declared. One interface read is cheap enough and keeps its present meaning.

The setters are small apart from the exception they build. A throw expression inside a method body tends to keep the JIT from inlining it, so an assignment of a valid value probably costs a full call. Moving each throw into a private static method leaves a range test, a call that is almost never made, and a store. I mark those methods NoInlining so the cold code stays out of the setters, which needs the System.Runtime.CompilerServices import. I leave out AggressiveInlining on the setters, because I do not know that every target framework here offers it.

The conditions in the setters stay exactly as they are, and so do the strings passed to ArgumentOutOfRangeException. Since each helper always throws, the store after the range test is still never reached for a bad value, and the previous value survives. Assigning 1 to StartGuideValue throws the same exception with the same text as now; the one visible difference is an additional frame at the top of the stack trace. Code that catches the exception by type or reads its message sees no change.

Tests should pin the equivalence. For the check: sums below 1, exactly 1, barely above 1 such as 1.0000000000000002, clearly above 1, and NaN. For ordering: smaller, larger and equal starts, plus an IBlock stub that counts reads and expects one per comparison. For the setters: 0 accepted as a start but rejected as a delta, 1 rejected by both, with the existing message texts, and the old value still in place after a rejection.

@@ -2,6 +2,7 @@
 using Dorrevia.Toolbox.Util;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl
 {
@@ -55,7 +56,8 @@
                 // rejected.
                 if (value < 0 || value >= 1)
                 {
-                    throw new ArgumentOutOfRangeException("value must be between 0 and 1 (not included).");
+                    // Always throws, so the assignment below is not reached.
+                    ThrowStartGuideValueOutOfRange();
                 }
 
                 this.m_startGuideValue = value;
@@ -80,7 +82,8 @@
                 // rejected.
                 if (value <= 0 || value >= 1)
                 {
-                    throw new ArgumentOutOfRangeException("value must be between 0 (not included) and 1 (not included).");
+                    // Always throws, so the assignment below is not reached.
+                    ThrowDeltaGuideValueOutOfRange();
                 }
 
                 this.m_deltaGuideValue = value;
@@ -119,11 +122,16 @@
         {
             // Only StartGuideValue is compared. Blocks with equal starts compare as 0, whatever
             // their deltas are.
-            if (this.StartGuideValue < other.StartGuideValue)
+            // The other start is read through the interface, so it is fetched only once per
+            // comparison.
+            double ownStart = this.StartGuideValue;
+            double otherStart = other.StartGuideValue;
+
+            if (ownStart < otherStart)
             {
                 return -1;
             }
-            else if (this.StartGuideValue > other.StartGuideValue)
+            else if (ownStart > otherStart)
             {
                 return 1;
             }
@@ -140,10 +148,39 @@
         /// <returns></returns>
         public static bool SanityCheck(Isd510Block block)
         {
-            // The block must end within one guide revolution. Rounding to 4 decimals absorbs float
-            // noise. Example: 0.7 + 0.3 may sum to 1.0000000000000002, which rounds to 1 and
-            // passes.
-            return Math.Round(block.StartGuideValue + block.DeltaGuideValue, 4) <= 1;
+            // The block must end within one guide revolution. A sum of at most 1 never rounds to
+            // more than 1, so the usual valid block is accepted without rounding.
+            double endGuideValue = block.StartGuideValue + block.DeltaGuideValue;
+            if (endGuideValue <= 1)
+            {
+                return true;
+            }
+
+            // Rounding to 4 decimals absorbs float noise. Example: a sum of 1.0000000000000002
+            // rounds to 1 and passes. NaN also ends up here and is rejected.
+            return Math.Round(endGuideValue, 4) <= 1;
+        }
+
+        /// <summary>
+        /// Reports a start angle outside of its range.
+        /// Kept out of the setter so that the setter stays small enough to be inlined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowStartGuideValueOutOfRange()
+        {
+            throw new ArgumentOutOfRangeException("value must be between 0 and 1 (not included).");
+        }
+
+        /// <summary>
+        /// Reports a travel angle outside of its range.
+        /// Kept out of the setter so that the setter stays small enough to be inlined.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowDeltaGuideValueOutOfRange()
+        {
+            throw new ArgumentOutOfRangeException("value must be between 0 (not included) and 1 (not included).");
         }
     }
 }
